When a tuner import carries several parameters the component no longer defines, the user has to dismiss a separate message box for each, and none says which instance is affected. Report all unknown names of one import in a single message that also identifies the instance.

Import walks every name in newParameters and looks each one up in paramDefs. When the lookup gives null, the else branch opens a modal message box on the spot, inside the loop. The number of dialogs therefore equals the number of unknown names, and the import stalls at each one. The summary already says that extra parameters may turn up, so several in one import is an expected situation. The text holds only the parameter name, although origInstName is at hand as an argument; the tuner startup code passes the instance's user-given name there.

Take an instance Filter_1 and incoming names that include Gain_Old and Mode_Old, neither of them defined. Today the user gets "Internal tuner error; Gain_Old does not exist." and, after closing it, the same sentence for Mode_Old. With the names gathered during the loop, the user gets one box after it: "Internal tuner error; instance Filter_1 does not have these parameters:" followed by Gain_Old and Mode_Old on lines of their own. With only Gain_Old unknown there is still one box, in the new wording. With nothing unknown there is none, as now.

I keep the message box rather than returning the names or throwing. Import returns void and its caller relies on that signature, and an exception would turn a skipped name into a failed import. Keeping the old sentence and joining names into it would read badly for more than one name, so I use a single wording that suits both cases. Names stay in the order in which GetAllParameterNames gives them.

One difference in timing follows: the report comes once the loop has finished, so the known parameters are handled before the user sees anything. If something inside the loop throws, the report is not reached; I accept that, since the exception is then the more important news. The summary should state the new behaviour. A test would need a way to observe the dialog, and should pin down zero, one and two unknown names, checking that there is at most one box and that it holds the instance name and every unknown name.

@@ -1190,11 +1190,13 @@
 		//
 		/// <summary>
 		/// Imports the tuner parameters from CYTUNERPARAMS which contains extra parameters that may not be in current canonicss.
+		/// Parameters without a definition are skipped and reported to the user in one message after the import.
 		/// </summary>
 		/// <param name="newParameters">The new parameters.</param>
 		/// <param name="origInstName">The orig inst name.</param>
 		public void Import(CyTunerParams_v1 newParameters, CyParamDefSet paramDefs, string origInstName)
 		{
+			List<string> unknownNames = new List<string>();
 			foreach (string s in newParameters.GetAllParameterNames())
 			{
 				CyParamDef def = paramDefs[s];
@@ -1222,8 +1224,17 @@
 				}
 				else
 				{
-					System.Windows.Forms.MessageBox.Show(string.Format("Internal tuner error; {0} does not exist.", s));
-				}
+					unknownNames.Add(s);
+				}
+			}
+			// The unknown names are reported together, so there is only one dialog to close no
+			// matter how many there are.
+			if (unknownNames.Count > 0)
+			{
+				string nameList = string.Join(System.Environment.NewLine, unknownNames.ToArray());
+				System.Windows.Forms.MessageBox.Show(string.Format(
+					"Internal tuner error; instance {0} does not have these parameters:{1}{2}",
+					origInstName, System.Environment.NewLine, nameList));
 			}
 		}
 	}
